The parameterless constructor of LGControllerItem blanks its text one field at a time: forty near-identical statements, two for each of twenty readings. The name and the current value of a reading belong together, but nothing in the layout says so, and a forgotten half would be hard to spot in review. Make this start-up code shorter and organised by reading, so that completeness can be checked at a glance. Behaviour must not change: a new item still starts with every one of these names and current values empty rather than null, and items built in other ways keep what they hold today.

The parameterless constructor of LGControllerItem does one simple thing: it sets every string field the class holds to string.Empty. It spends forty statements on that, because each of the twenty readings has a name field and a current-value field and each gets its own line. The readings are 5 and 6 under the plain prefix, then 1 to 6 under each of _2, _3 and _4.

The cause of the awkwardness is that the code is organised by field while the data is organised by reading. Lines such as _3value4Name and _3value4Current differ by one word, and the next pair differs by one digit. If one of the forty went missing, or one were written twice in place of its neighbour, the constructor would still compile and the affected text would start as null. Finding that means counting similar lines in blocks of four.

I want one statement per reading, with the name and the current value assigned from the same string.Empty. A chained assignment does this in plain C# with nothing new to define. Twenty statements then stand for twenty readings, and a block reads as 1, 2, then 3, 4, then 5, 6. A missing reading shows as a gap in the numbers, and a missing half shows as a line shorter than the ones around it.

The obvious alternative is to give each field an initializer and empty the constructor body. I reject it because an initializer runs for every constructor, not just this one. The constructor that takes a ControllerItemSizeUp probably leaves the B, C and D groups null today, and initializers would turn those nulls into empty strings. That may be harmless, even nicer, but it is a different result, and this work is meant to be only a tidy-up. I record the reason in the constructor's summary so that the next person does not make that move by accident.

I also considered going further and chaining four fields, or a whole group, into a single statement. That would be shorter still, but it brings back the original problem in a horizontal form: twelve similar names in one long expression are no easier to check than twelve lines. Another route is a small method taking the two fields by ref, but such a call says no more than the assignment does and adds a name to look up. Two fields per line is where the code matches the thing it describes.

Take _2value1Name and _2value1Current as an example. Under the present lines the name becomes "" and then the current value becomes "", in two statements. Under the new line the current value becomes "" first and the name receives the same "" right after it. Both end as "", exactly as before. For _4value6Name and _4value6Current, the last reading, the outcome is likewise "" and "", and no field in between is skipped.

The swapped order inside each pair deserves a thought, since chained assignment works from right to left. Here it cannot be noticed: these are plain writes to backing fields, not to properties, so no setter runs and no change notification is raised between the two. The same shortcut would need more care in code that assigns through properties, because there the order of notifications would flip. That is why I keep this to the constructor and do not extend the pattern to any reset code.

Nothing a caller relies on moves. The signature of the constructor stays, the field names stay, and the show flags are still not mentioned in the body, so they keep their default of false as the summary says. The protocol code that later writes texts such as a number followed by "RPM" into BValue2Current, or switches BIsShowValue4 on, goes through the properties and is not affected by how the fields were first filled.

The summary comment does need attention. Its opening claim, that every string field is set to empty so that bound text starts blank, stays true, but it should now also say that each statement covers one reading. The remark about initializers belongs in the same place, ahead of the sentences about the base constructor and the show flags, which I leave with the same meaning.

A test should pin down the full set rather than a sample. Creating an item with no arguments and checking that all forty name and current-value properties equal string.Empty, and are not null, would catch any reading lost in the rewrite. I would check both halves of each reading, because a dropped half is the likeliest slip. A second check should build an item from a ControllerItemSizeUp and assert that a B, C and D text is still null, which guards the distinction the comment describes. Beyond that, reading the twenty lines against the twenty readings is quick, which is the point of the exercise.

@@ -132,63 +132,45 @@
 
 
         /// <summary>
-        /// Sets every string field of this class to empty, so bound text starts blank rather than
-        /// null. The base part comes from ControllerItem's parameterless constructor, which runs
+        /// Sets every string field of this class to empty, one reading per statement with its name
+        /// and current value together, so bound text starts blank rather than null. This is not
+        /// done with field initializers, because the constructor taking a ControllerItemSizeUp
+        /// leaves groups B, C and D null and initializers would change that. The base part comes
+        /// from ControllerItem's parameterless constructor, which runs
         /// implicitly before this body. The show flags keep their default false.
         /// </summary>
         public LGControllerItem()
            
         {
-            _value5Name = string.Empty;
-            _value5Current = string.Empty;
-            _value6Name = string.Empty;
-            _value6Current = string.Empty;
-
-            _2value1Name = string.Empty;
-            _2value1Current = string.Empty;
-            _2value2Name = string.Empty;
-            _2value2Current = string.Empty;
+            _value5Name = _value5Current = string.Empty;
+            _value6Name = _value6Current = string.Empty;
+
+            _2value1Name = _2value1Current = string.Empty;
+            _2value2Name = _2value2Current = string.Empty;
            
-            _2value3Name = string.Empty;
-            _2value3Current = string.Empty;
-            _2value4Name = string.Empty;
-            _2value4Current = string.Empty;
-
-            _2value5Name = string.Empty;
-            _2value5Current = string.Empty;
-            _2value6Name = string.Empty;
-            _2value6Current = string.Empty;
-
-            _3value1Name = string.Empty;
-            _3value1Current = string.Empty;
-            _3value2Name = string.Empty;
-            _3value2Current = string.Empty;
+            _2value3Name = _2value3Current = string.Empty;
+            _2value4Name = _2value4Current = string.Empty;
+
+            _2value5Name = _2value5Current = string.Empty;
+            _2value6Name = _2value6Current = string.Empty;
+
+            _3value1Name = _3value1Current = string.Empty;
+            _3value2Name = _3value2Current = string.Empty;
            
-            _3value3Name = string.Empty;
-            _3value3Current = string.Empty;
-            _3value4Name = string.Empty;
-            _3value4Current = string.Empty;
-
-            _3value5Name = string.Empty;
-            _3value5Current = string.Empty;
-            _3value6Name = string.Empty;
-            _3value6Current = string.Empty;
-
-
-            _4value1Name = string.Empty;
-            _4value1Current = string.Empty;
-            _4value2Name = string.Empty;
-            _4value2Current = string.Empty;
+            _3value3Name = _3value3Current = string.Empty;
+            _3value4Name = _3value4Current = string.Empty;
+
+            _3value5Name = _3value5Current = string.Empty;
+            _3value6Name = _3value6Current = string.Empty;
+
+            _4value1Name = _4value1Current = string.Empty;
+            _4value2Name = _4value2Current = string.Empty;
             
-            _4value3Name = string.Empty;
-            _4value3Current = string.Empty;
-            _4value4Name = string.Empty;
-            _4value4Current = string.Empty;
-
-            _4value5Name = string.Empty;
-            _4value5Current = string.Empty;
-            _4value6Name = string.Empty;
-            _4value6Current = string.Empty;
+            _4value3Name = _4value3Current = string.Empty;
+            _4value4Name = _4value4Current = string.Empty;
+
+            _4value5Name = _4value5Current = string.Empty;
+            _4value6Name = _4value6Current = string.Empty;
         }
 
         /// <summary>
